A solid-colour brush can be see-through in two ways: through its Opacity attribute, and through the alpha that its Color text may carry, as in #80FF0000. Today the brush only reports the Opacity attribute, so a half-transparent colour without that attribute reads as fully opaque, and each caller has to take the colour text apart itself. A brush should be able to report the alpha stated in its colour, for the hexadecimal, sc# and ContextColor notations, and the overall opacity of both combined. What existing calls return must stay as it is.

The brush holds two separate sources of transparency, and the class only knows about one of them. The header says that a missing Opacity reads as 1, which is right for the attribute, but says nothing about the colour. The colour itself is handed out as decoded text by getColor, with no interpretation at all. So the alpha that sits inside that text is invisible to anyone who asks the brush how opaque it is.

Take a brush with no Opacity attribute and Color set to #80FF0000. getOpacity gives 1, although the colour is only about half opaque. With Opacity at 0.5 and the same colour, getOpacity gives 0.5, while the painted result is nearer a quarter. Neither answer is wrong for the attribute, but both mislead someone who wants to know whether the brush lets the background through.

This matters to the rest of the program. The renderer reads both getOpacity and getColor from a brush, and the transparency flattening removes the opacity and sets a new colour. Both are places where the combined figure is the natural question. They probably each deal with the colour text in their own way today; whether they should move over to a shared answer still has to be checked, and I leave them alone here.

The tempting shortcut is to make getOpacity itself return the product. I reject that, because a caller that multiplies the attribute by an alpha it has parsed from the colour would then apply the alpha twice. It would also break the pairing between getOpacity and setOpacity, where what is read should be what is stored. So getOpacity keeps its meaning, gains a comment that spells it out, and the combined value gets its own method, getEffectiveOpacity.

I split the work in two public questions. getColorAlpha answers for the colour only, and getEffectiveOpacity multiplies that with getOpacity. Someone who already handles the attribute separately needs the first, and someone deciding whether a brush is see-through at all needs the second. Both build on the existing getters, so attribute lookup and decoding stay in one place.

Three notations can carry alpha. The hexadecimal form has it in the first two of eight digits, and with six digits it has none. The sc# form has it as the first of four numbers, and with three numbers it has none. The ContextColor form names a profile first, and the first number after that name is the alpha. Covering only the hexadecimal form would be shorter, but it would leave the method quietly wrong for the other two, which is the very weakness I want to remove.

With the new lines, #80FF0000 gives an alpha of 128 divided by 255, about 0.502. Without an Opacity attribute the effective opacity is that same 0.502, and with Opacity at 0.5 it becomes about 0.251. A colour of sc#0.25,1,0,0 gives 0.25, whereas sc#1,0,0 has only three parts and gives 1. The distinction by part count is important there, since otherwise the red component would be taken for alpha.

Text that fits none of these forms needs a decision. A colour can be something else entirely, for example a reference put in by the flattening step, or a value that is not filled in yet, since create starts with an empty Color. Throwing would make a simple question fail on brushes that getColor reads without complaint. I treat such text as stating no alpha, which gives 1, the same value getDefaultOpacity reports. The cost is that a malformed alpha is taken as opaque instead of being flagged, and the comments say so.

A missing Color is a different case. The header promises that it throws, and getColorAlpha goes through getColor, so it throws in the same way. getEffectiveOpacity inherits that. Returning 1 there would hide a broken brush from callers, and anyone who expects the attribute to be absent can ask hasColor first, as callers already do.

Numbers need some care. They have to be parsed with the invariant culture, because on a machine with a decimal comma the text 0.25 would otherwise fail or be misread; that is what the new System.Globalization import is for. The hexadecimal digits are parsed with AllowHexSpecifier alone, so stray blanks are not accepted as digits. sc# values may lie outside the usual range, so the alpha is limited to 0 through 1, and a NaN is treated as unreadable, since limiting it with Math.Min and Math.Max would let it through. I do not limit the Opacity attribute, because getOpacity returns it as stored and the product should follow the same reading.

Nothing else has to change for existing callers. The two parsing helpers are private and static, as they depend only on the text. The notation prefixes become private constants next to each other at the top of the class, so the places that test for a prefix and skip past it cannot drift apart. The header comment gets a sentence on the two new figures, because it is where the rules for missing attributes are already described.

A test should pin down one colour for each notation, with and without alpha: #FF0000 and #80FF0000, sc#1,0,0 and sc#0.25,1,0,0, and a ContextColor with a profile name and an alpha of 0.5. It should check the product with Opacity present and absent, that getOpacity still gives 1 for #80FF0000 without the attribute, that sc#1.5,0,0,0 is held at 1, and that unknown text gives 1 while a missing Color throws. Running the sc# cases once under a culture with a decimal comma would guard the number parsing.

@@ -3,15 +3,26 @@
  * brush with an optional Opacity attribute and a Color attribute. Each getter first checks that
  * its attribute exists: a missing Opacity reads as 1, while a missing Color throws. Setters add
  * the attribute when it is absent and overwrite it otherwise. create builds a new element that
- * already holds an empty Color before wrapping it.
+ * already holds an empty Color before wrapping it. The Color text may carry an alpha of its own:
+ * getColorAlpha reads it, and getEffectiveOpacity combines it with Opacity. Both need a Color and
+ * throw without one, just as getColor does.
  */
 using System;
+using System.Globalization;
 using RalleRio;
 
 namespace FenbeDor
 {
     class NAXSolidColorBrush : NAXBase
     {
+        // Notations of the Color attribute that can state an alpha.
+        private const string cHexPrefix = "#";
+        private const string cScRgbPrefix = "sc#";
+        private const string cContextColorPrefix = "ContextColor ";
+
+        // Alpha of a colour that does not state one.
+        private const double cOpaqueAlpha = 1;
+
         public NAXSolidColorBrush()
         {
 
@@ -33,6 +44,10 @@
                 throw (new Exception("ERR_OBJECT_TYPE_MISMATCH"));
         }
 
+        /// <summary>
+        /// Value of the Opacity attribute alone. An alpha stated in Color is not included, see
+        /// getEffectiveOpacity for both combined.
+        /// </summary>
         public double getOpacity()
         {
             if (!mNav.hasAttributeValue("Opacity"))
@@ -71,6 +86,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// Overall opacity of the brush: the Opacity attribute multiplied by the alpha stated in
+        /// Color. Throws like getColor when Color is missing.
+        /// </summary>
+        public double getEffectiveOpacity()
+        {
+            return getOpacity() * getColorAlpha();
+        }
+
         public string getColor()
         {
             if (!mNav.hasAttributeValue("Color"))
@@ -81,6 +105,15 @@
             return nav.getAttributeValue("Color").getDecoded();
         }
 
+        /// <summary>
+        /// Alpha stated in Color, from 0 to 1. A colour without a readable alpha counts as opaque.
+        /// Throws like getColor when Color is missing.
+        /// </summary>
+        public double getColorAlpha()
+        {
+            return parseColorAlpha(getColor());
+        }
+
         public bool hasColor()
         {
             return mNav.hasAttributeValue("Color");
@@ -101,6 +134,50 @@
             {
                 mNav.setAttributeValueString("Color", pObject, true);
             }
+        }
+
+        private static double parseColorAlpha(string pColor)
+        {
+            string lColor = pColor.Trim();
+
+            if (lColor.StartsWith(cContextColorPrefix, StringComparison.Ordinal))
+            {
+                // ContextColor profile A,c0,c1,...
+                string lRest = lColor.Substring(cContextColorPrefix.Length).TrimStart();
+                int lSpace = lRest.IndexOf(' ');
+                if (lSpace < 0)
+                    return cOpaqueAlpha;
+                return parseAlphaNumber(lRest.Substring(lSpace + 1).Split(',')[0]);
+            }
+
+            if (lColor.StartsWith(cScRgbPrefix, StringComparison.Ordinal))
+            {
+                // sc#A,R,G,B states an alpha, sc#R,G,B does not.
+                string[] lParts = lColor.Substring(cScRgbPrefix.Length).Split(',');
+                return lParts.Length == 4 ? parseAlphaNumber(lParts[0]) : cOpaqueAlpha;
+            }
+
+            // #AARRGGBB states an alpha, #RRGGBB does not.
+            byte lAlpha;
+            if (lColor.StartsWith(cHexPrefix, StringComparison.Ordinal)
+                && lColor.Length == cHexPrefix.Length + 8
+                && byte.TryParse(lColor.Substring(cHexPrefix.Length, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out lAlpha))
+            {
+                return lAlpha / 255.0;
+            }
+            return cOpaqueAlpha;
+        }
+
+        private static double parseAlphaNumber(string pText)
+        {
+            double lAlpha;
+            if (!double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out lAlpha)
+                || double.IsNaN(lAlpha))
+            {
+                return cOpaqueAlpha;
+            }
+            return Math.Max(0.0, Math.Min(1.0, lAlpha));
         }
 
         public static NAXSolidColorBrush create(XMLNavigator pNav, UInt32 pIndex, string pName)
